The environment-variable dialog accepts whatever is in its three boxes. Clicking confirm with an empty variable name, operator or value still creates the event, or overwrites an existing one, and closes the dialog. Stray spaces around a name are also stored as typed. Nothing warns the user, so the broken event only shows up later in the editor.

The dialog should drop surrounding blanks from all three entries. It should stay open while any entry is empty and mark each empty box with a short hint. Cancel should keep working as it does now.

Today `button_commit_Click` puts `textBox1.Text`, `textBox2.Text` and `textBox3.Text` into an object array as they are. It then calls either `ExeEvents.Create(this.type, this.isGlobal, objs)` followed by `parent.AddEventNode`, or `curr.Alter(objs)` followed by `parent.RefreshTreeView`, and closes the form. The comment there says so openly: nothing is parsed, and an empty box is passed on as an empty string. The summary on `Init` says the same from the other side: "All three values are kept as typed." The dialog never checks anything. That is the gap: an operation with no variable, no operator or no value makes no sense, and a name with trailing blanks probably will not match the variable it is meant to change.

This is a dialog job, not a job for the event class. The event probably has no way to push back, and the dialog is the only place that still has the user in front of it. So the check belongs in the commit handler, before `Create` or `Alter` runs. If any box is empty, the handler returns early and neither the parent nor the tree is touched.

I want the feedback to sit next to the offending box rather than in a modal message box. With three fields, a message box forces the user to read, dismiss, and then hunt for the field. WinForms already has `ErrorProvider` for this: it shows an icon beside a control with a tooltip text. The text boxes end at x = 96 + 136 = 232 and the client area is 271 wide, so the icon fits to the right of each box without moving the layout. I am not adding a separate label for the error. That would mean reshuffling positions and sizes that the layout code fixes by hand.

An `ErrorProvider` is a component, and it ought to be disposed along with the form. The usual designer pattern is an `IContainer components` field, set to a new `Container` at the start of `InitializeComponent`, with the provider built as `new ErrorProvider(this.components)`. A `Dispose(bool)` override then disposes the container. That needs `System.ComponentModel`, so the import goes in too. I also set `ContainerControl = this` and `BlinkStyle = NeverBlink`. The default blinking is noisy for something the user will fix right away.

The check itself is a small private method that takes the three trimmed strings. It walks the boxes in order: variable name, operator, value. Each empty one gets a hint that reuses the wording of its label: "请填写环境变量", "请填写运算符", "请填写数值". Each filled one has its error cleared with an empty string, which is how `SetError` removes a mark. It returns true only when all three are filled. Otherwise it puts the focus on the first empty box, so the caret lands where typing is needed. Marking all empty boxes at once, instead of stopping at the first, saves the user a round trip when two fields are missing.

Once a box is flagged, the mark should go away as soon as the user types something real into it. I hook one shared `TextChanged` handler to all three boxes. When the sender's trimmed text is not empty, it clears that box's error. It does not set errors while the user types. Flagging a box the moment it is emptied would be irritating, so errors only appear on confirm.

Trimming comes first in the commit handler. The three trimmed strings go to the check and then into `objs`, still in box order, so `Create` and `Alter` get the same three-element array shape as before. A value made only of blanks counts as empty, since "   " as a variable name is no more useful than "". I looked at adding a numeric check on the value because the label says 数值. I am leaving it out. Existing events may well hold values that are not plain numbers, and a numeric check would lock users out of re-saving them. That would change more than this task asks.

Take an example. Today, with " hp " in the first box, "+" in the second and nothing in the third, confirm builds {" hp ", "+", ""}, creates the event (or alters the current one) and closes. With the new lines, the handler trims to "hp", "+" and "". The check clears any mark on the first two boxes, flags `textBox3` with "请填写数值", focuses it and returns false. The handler returns before `Create`, `AddEventNode`, `Alter` or `Close`, so the dialog stays open with the user's text still in the boxes. If the user then types "10", the text-changed handler clears the mark, and the next confirm builds {"hp", "+", "10"} and closes.

A second example: "hp", "=" and " 10". Today the value is stored as " 10". Now it is stored as "10", and the dialog closes straight away because nothing is empty. This is the one visible change for well-filled forms: surrounding blanks no longer reach the event.

For edit mode, `Init` still copies `VarName`, `Operation` and `VarValue` into the boxes as before. If the stored event already has blanks around a value, re-saving it through the dialog now writes the trimmed form. That seems right, and the stored format (three strings) does not change. An existing event with an empty field can still be opened. It just cannot be confirmed until the field is filled. Cancel still only calls `Close`, and since I do not use `Validating` events, `CausesValidation` plays no part.

The `Init` signature stays `(bool isGlobal, INodeOperations parent, ExeEvents ee = null)`. Both dialogs that open this one call it as `Init(true, this, ee)` or `Init(false, this, ee)`, so they compile and behave as before. The only difference for them is that `AddEventNode` or `RefreshTreeView` is not called when the user confirms with an empty field. The public fields keep their names and types. I add a public `errorProvider` field to match the public style of the other controls, plus a private `components` field.

Two comments become false and need mending. The summary on `Init` must stop saying all three values are kept as typed. It should say they are trimmed on confirm and none may be empty. The comment in `button_commit_Click` about empty boxes being passed as empty strings goes. In its place, a comment says the blanks are dropped and the dialog stays open until all three entries are filled.

A test should pin down a few things. Confirming with any single box empty or blank-only leaves the dialog open, sets an error text on exactly that box, and calls neither `ExeEvents.Create` nor `Alter`. Confirming with all three empty flags all three and focuses `textBox1`. Padded input reaches `Create` or `Alter` trimmed and in box order. Typing non-blank text into a flagged box clears its error. Cancel closes without creating or altering anything, whatever the boxes hold.

@@ -6,6 +6,7 @@
  * without touching anything.
  */
 using System;
+using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
 using MMOEctypeEditor.Config;
@@ -17,8 +18,18 @@
 		{
 			this.InitializeComponent();
 		}
+		protected override void Dispose(bool disposing)
+		{
+			if (disposing && this.components != null)
+			{
+				this.components.Dispose();
+			}
+			base.Dispose(disposing);
+		}
 		public void InitializeComponent()
 		{
+			this.components = new Container();
+			this.errorProvider = new ErrorProvider(this.components);
 			this.label1 = new Label();
 			this.label2 = new Label();
 			this.label3 = new Label();
@@ -69,6 +80,11 @@
 			this.button_cancel.Text = "取消";
 			this.button_cancel.UseVisualStyleBackColor = true;
 			this.button_cancel.Click += new EventHandler(this.button_cancel_Click);
+			this.errorProvider.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+			this.errorProvider.ContainerControl = this;
+			this.textBox1.TextChanged += new EventHandler(this.textBox_TextChanged);
+			this.textBox2.TextChanged += new EventHandler(this.textBox_TextChanged);
+			this.textBox3.TextChanged += new EventHandler(this.textBox_TextChanged);
 			base.AutoScaleDimensions = new SizeF(6f, 12f);
 			base.AutoScaleMode = AutoScaleMode.Font;
 			base.ClientSize = new Size(271, 186);
@@ -86,8 +102,8 @@
 			this.PerformLayout();
 		}
 		/// <summary>
-		/// Always ENVIROMENTOPERATE. When editing, ee must be an EnviromentOperate. All three
-		/// values are kept as typed.
+		/// Always ENVIROMENTOPERATE. When editing, ee must be an EnviromentOperate. On confirm
+		/// all three values are trimmed and none of them may be empty.
 		/// </summary>
 		public void Init(bool isGlobal, INodeOperations parent, ExeEvents ee = null)
 		{
@@ -107,13 +123,20 @@
 		}
 		public void button_commit_Click(object sender, EventArgs e)
 		{
-			// The values stay in box order. None of them is parsed, so an empty box is passed as
-			// an empty string.
+			// The values stay in box order. Surrounding blanks are dropped, and the dialog stays
+			// open until the variable name, the operator and the value are all filled in.
+			string varName = this.textBox1.Text.Trim();
+			string operation = this.textBox2.Text.Trim();
+			string varValue = this.textBox3.Text.Trim();
+			if (!this.CheckInputs(varName, operation, varValue))
+			{
+				return;
+			}
 			object[] objs = new object[]
 			{
-				this.textBox1.Text,
-				this.textBox2.Text,
-				this.textBox3.Text
+				varName,
+				operation,
+				varValue
 			};
 			if (this.isCreate)
 			{
@@ -131,6 +154,44 @@
 		{
 			base.Close();
 		}
+		private bool CheckInputs(string varName, string operation, string varValue)
+		{
+			string[] values = new string[] { varName, operation, varValue };
+			TextBox[] boxes = new TextBox[] { this.textBox1, this.textBox2, this.textBox3 };
+			string[] messages = new string[] { "请填写环境变量", "请填写运算符", "请填写数值" };
+			TextBox firstEmpty = null;
+			for (int i = 0; i < boxes.Length; i++)
+			{
+				if (values[i].Length == 0)
+				{
+					this.errorProvider.SetError(boxes[i], messages[i]);
+					if (firstEmpty == null)
+					{
+						firstEmpty = boxes[i];
+					}
+				}
+				else
+				{
+					this.errorProvider.SetError(boxes[i], string.Empty);
+				}
+			}
+			if (firstEmpty == null)
+			{
+				return true;
+			}
+			firstEmpty.Focus();
+			return false;
+		}
+		private void textBox_TextChanged(object sender, EventArgs e)
+		{
+			TextBox textBox = sender as TextBox;
+			if (textBox != null && textBox.Text.Trim().Length > 0)
+			{
+				this.errorProvider.SetError(textBox, string.Empty);
+			}
+		}
+		public ErrorProvider errorProvider;
+		private IContainer components;
 		public Label label1;
 		public Label label2;
 		public Label label3;
